Opening the Slots Arena makes the player wait for the city grid to arrive and only then for the arena view to be created, although neither needs the other. The opening wait should be no longer than the slower of the two. A view must never be left undisposed. It is acceptable that a cancelled grid fetch is reported only after view creation settles.

OnStart awaits GetSlotsArenaGridDataAsync, checks the result, and only then calls CreateSlotsArenaViewAsync. The second call takes nothing but StopToken, so no data flows from the grid into view creation; the cities model is first used later, when the facade builds the postcard view models. The two waits therefore add up only because of the order in which the lines are written. If the fetch takes 400 ms and the view 300 ms, the postcards can be built after about 700 ms today. With both started up front that becomes about 400 ms, assuming the two do not compete for the same resource.

The saving comes from calling both methods before awaiting either. What needs care is who owns the view. Today a cancelled fetch returns before any view exists. Once creation overlaps the fetch, a view can turn up while the fetch is still pending, or after it has been cancelled or has thrown. I await the view first and store it in _slotsArenaView straight away, before awaiting the grid. The existing comment already treats that field as the handover point to OnStop, so a later cancellation or exception in the fetch leaves the view somewhere it will be cleaned up when the controller stops.

Awaiting the grid first looks closer to the present shape, but every early exit would then have to wait for the view and release it by hand, and an exception from the fetch would need its own handler. Task.WhenAll has a similar weakness: if the fetch faults, the await throws before the created view has been stored. Taking the view first keeps the two existing checks almost as they are, including DisposeIfCompleted for a view that arrives when the controller is already dead.

There is a cost on the cancel path. Suppose the fetch is cancelled by itself at 100 ms and the view needs 300 ms. Today Cancel runs at 100 ms and no view is created; afterwards Cancel runs at about 300 ms and a view has been created for nothing. I accept that, because the successful opening is the common case. If StopToken is what triggers the cancellation, both operations receive it, so view creation probably ends early as well. In the other direction, a cancelled view creation now leads to Cancel without waiting for the grid. OpenSlotsArenaCommand still starts the controller for a Unit result and needs no change.

Tests should pin down that view creation begins while the fetch is still pending, that no postcards are built until both have finished, and that the view is disposed when the fetch is cancelled or throws after the view is ready. It still has to be checked that the factory does not leave a fresh view visible before the popup shows it, since the view may now exist for a while before that. The file's opening comment describes the old sequence, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Runs the Slots Arena screen. On start it fetches the grid of cities, creates the arena view,
- * builds one postcard view model per city through the facade, subscribes to their clicks and hands
- * them to the view. It then shows the popup and plays the opening postcard animation together
+ * Runs the Slots Arena screen. On start it fetches the grid of cities and creates the arena view
+ * side by side. Once both are ready it builds one postcard view model per city through the facade,
+ * subscribes to their clicks and hands them to the view.
+ * It then shows the popup and plays the opening postcard animation together
  * before completing with Unit, and after each await it cancels instead of continuing if the
  * operation was cancelled or the controller is dead. OnStop undoes the click subscriptions and
  * disposes the view, and a postcard click opens that city through the open-city command.
@@ -68,7 +69,27 @@
         /// </summary>
         protected override async void OnStart()
         {
-            var slotsArenaGridOperation = await _slotsArenaCommunicationService.GetSlotsArenaGridDataAsync(ViewContext, StopToken);
+            // Neither operation needs the other's result, so both are started before either is
+            // awaited.
+            var slotsArenaGridTask = _slotsArenaCommunicationService.GetSlotsArenaGridDataAsync(ViewContext, StopToken);
+            var slotsArenaViewFactoryTask = _viewFactory.CreateSlotsArenaViewAsync(StopToken);
+
+            var slotsArenaViewFactoryOperation = await slotsArenaViewFactoryTask;
+            if (slotsArenaViewFactoryOperation.IsCancelled || IsControllerDead)
+            {
+                // The new view is not yet stored in _slotsArenaView, so OnStop would never dispose
+                // it; it is released here before cancelling.
+                slotsArenaViewFactoryOperation.DisposeIfCompleted();
+
+                Cancel();
+                return;
+            }
+
+            // Stored before the grid is awaited, so OnStop disposes the view even if the fetch is
+            // cancelled or throws.
+            _slotsArenaView = slotsArenaViewFactoryOperation.Result;
+
+            var slotsArenaGridOperation = await slotsArenaGridTask;
             if (slotsArenaGridOperation.IsCancelled || IsControllerDead)
             {
                 Cancel();
@@ -79,23 +100,11 @@
 
             var slotsArenaCitiesModel = slotsArenaGridModel.CitiesModels;
 
-            var slotsArenaViewFactoryOperation = await _viewFactory.CreateSlotsArenaViewAsync(StopToken);
-            if (slotsArenaViewFactoryOperation.IsCancelled || IsControllerDead)
-            {
-                // The new view is not yet stored in _slotsArenaView, so OnStop would never dispose
-                // it; it is released here before cancelling.
-                slotsArenaViewFactoryOperation.DisposeIfCompleted();
-
-                Cancel();
-                return;
-            }
-
             _slotPostcardViewModels = _slotsArenaFacade.GetSlotPostcardViewModels(slotsArenaCitiesModel);
             // OnStop removes this same handler, so the subscriptions last only while the
             // controller runs.
             _slotPostcardViewModels.ForEach(m => m.Clicked += OnClicked);
 
-            _slotsArenaView = slotsArenaViewFactoryOperation.Result;
             _slotsArenaView.SetTableViewModels(_slotPostcardViewModels);
 
             // Complete is reached only after both the popup show task and the animation task
